On the blackjack table, an insurance label stays up once it is shown. It only fades when the insurance of the same player is shown again, so a finished round can leave an old amount on the table. Bet labels can already be taken down per player, at once or with a fade. Insurance labels need the same control, and it should also be possible to show one only for a moment. The table also needs a single way to take down every player's bet and insurance labels together. Existing calls must keep behaving as they do now.

The gap is in who can end an insurance label's life. ShowInsuranceValue fades the previous label for the player and puts up a new one if the current hand has insurance. Nothing else in that path lets a caller say that the label is finished. RemoveStackValue takes a player and an _Instant flag, but it only looks in m_StackValues, so it never touches m_InsuranceValues. A table that wants a clean felt between rounds can therefore clear the bets and still be left with an insurance amount.

There is a smaller awkwardness in the same method. When a label already exists and the current hand is null or has no insurance, the old label is told to disappear, and then the method returns before it assigns anything. The dictionary entry still points at a label that is on its way out. A further call finds that entry again and may call Disappear a second time on a label that is already fading. Forgetting the entry at the moment of removal settles this too.

Take a player whose current hand carries an insurance of 50. ShowInsuranceValue puts up a label with 50 and stores it. If the next round starts and nobody calls the method for that player, the 50 stays. If it is called while the hand's Insurance is 0, the label fades but the entry remains. With the new lines, RemoveInsuranceValue for that player takes the label down and drops the entry, and the call with Insurance at 0 fades the label and leaves no entry behind.

I want the insurance removal to have the same shape as RemoveStackValue: the player first, then _Instant. Someone who knows one knows the other. Folding insurance into RemoveStackValue itself is tempting because it needs no new method, but it would change what present callers get: a call that means only the bets would suddenly take the insurance down as well. The two labels probably end at different moments of a round, so they stay separately removable.

ShowInsuranceValue can then begin with RemoveInsuranceValue(_Player, false). The false matters, because the old label fades today rather than vanishing, and that look should stay. The lookup and the check on the old label move into the removal path, so there is one place that knows how an insurance label ends.

For showing a label only briefly, the Instantiate call already passes a fixed false just before its last argument, and that is probably the temporary flag. I pass an optional _Temporary through to it, with false as the default. Blackjack calls Miscellaneous.ShowInsuranceValue(player) with one argument, and that call still compiles and produces the same lasting label. What has to be checked in GUIStackValue is that the flag works together with the final true that this call passes, since that pairing has not been used from here.

Both removals need the same decision: skip a label that is already gone, otherwise call Remove or Disappear depending on _Instant. That decision sits in the loop of RemoveStackValue now. Copying it would give two versions that can drift apart, so I move it into a small private RemoveLabel and call it from both. The skip is more important once insurance labels can be temporary, because such a label may have gone by itself while its entry is still in the dictionary. For the bets the outcome per label is the same as before.

Clearing the whole table belongs in this class, because only its two dictionaries know which players have labels. If the caller looped over its seated players instead, it could miss someone who left after a label was put up. RemoveAllValues goes through the stored keys and hands each player to the matching removal. Those removals delete entries as they go, and changing a Dictionary during its own enumeration can throw an InvalidOperationException, so I walk a copied list of the keys. The copy holds one reference per player with labels, which is negligible at a card table.

I leave the hint balloons alone. ShowHint manages its own node, and a message such as the one for waiting on the next round may well be wanted just when the value labels are cleared. RemoveAllValues therefore promises only the bet and insurance labels. Blackjack does not have to change for this to work, but it only benefits once it calls the new removals, most sensibly where a round ends; that is a separate step.

A test should pin down a few things. Removing a player who has no insurance label does nothing. Removing with _Instant true uses Remove, and with false uses Disappear. Showing insurance twice fades the first label and keeps the second, and showing it with Insurance at 0 leaves nothing stored. For the whole table, two players, one with only bets and one with bets and insurance, should end with both dictionaries empty and no exception from the enumeration. Clearing an already empty table should pass quietly as well.

@@ -40,16 +40,28 @@
 		m_StackValues[_Player] = values;
 	}
 
-	public void ShowInsuranceValue(PlayerBlackjack _Player)
+	/// <summary>
+	/// Shows the insurance of the player's current hand in place of the label shown before;
+	/// a _Temporary label goes after a moment.
+	/// </summary>
+	public void ShowInsuranceValue(PlayerBlackjack _Player, bool _Temporary = false)
 	{
-		GUIStackValue old;
-		if (m_InsuranceValues.TryGetValue(_Player, out old) && old.IsNotNULL())
-			old.Disappear();
+		RemoveInsuranceValue(_Player, false);
 
 		BlackjackHandInfo hand = _Player.GetCurrHand();
 		if (hand == null || hand.Insurance <= 0)
 			return;
-		m_InsuranceValues[_Player] = GUIStackValue.Instantiate(this, "insurance_value", VALUE_RECT, hand.Insurance, _Player, hand.Number, m_Blackjack, true, false, true);
+		m_InsuranceValues[_Player] = GUIStackValue.Instantiate(this, "insurance_value", VALUE_RECT, hand.Insurance, _Player, hand.Number, m_Blackjack, true, _Temporary, true);
+	}
+
+	/// <summary>Removes the player's insurance label, at once or with a fade.</summary>
+	public void RemoveInsuranceValue(PlayerBlackjack _Player, bool _Instant)
+	{
+		GUIStackValue value;
+		if (!m_InsuranceValues.TryGetValue(_Player, out value))
+			return;
+		RemoveLabel(value, _Instant);
+		m_InsuranceValues.Remove(_Player);
 	}
 
 	/// <summary>Removes the player's bet labels, at once or with a fade.</summary>
@@ -59,15 +71,21 @@
 		if (!m_StackValues.TryGetValue(_Player, out values))
 			return;
 		foreach (GUIStackValue value in values)
-		{
-			if (value.IsNULL())
-				continue;
-			if (_Instant)
-				value.Remove();
-			else
-				value.Disappear();
-		}
+			RemoveLabel(value, _Instant);
 		m_StackValues.Remove(_Player);
+	}
+
+	/// <summary>
+	/// Removes the bet and insurance labels of every player who has any, at once or with a
+	/// fade. The hint balloons stay.
+	/// </summary>
+	public void RemoveAllValues(bool _Instant)
+	{
+		// The removals change the dictionaries, so walk copies of their keys.
+		foreach (PlayerBlackjack player in new List<PlayerBlackjack>(m_StackValues.Keys))
+			RemoveStackValue(player, _Instant);
+		foreach (PlayerBlackjack player in new List<PlayerBlackjack>(m_InsuranceValues.Keys))
+			RemoveInsuranceValue(player, _Instant);
 	}
 
 	public void ShowWaitForNextRoundBaloon()
@@ -80,6 +98,17 @@
 		ShowHint(Language.Get("BLACKJACK_INSURANCE_OFFER"));
 	}
 
+	/// <summary>Takes one label down; a label that is already gone is skipped.</summary>
+	private static void RemoveLabel(GUIStackValue _Value, bool _Instant)
+	{
+		if (_Value.IsNULL())
+			return;
+		if (_Instant)
+			_Value.Remove();
+		else
+			_Value.Disappear();
+	}
+
 	private void ShowHint(string _Text)
 	{
 		if (m_Hint.IsNotNULL())
